The station statistics and the security-queue upgrade assume a fixed scene layout. The per-frame update always reads exactly four wait stations and four slots from each level row. With fewer than four wait stations it throws on every frame. With more gates or stations than four, the extra ones are left out of the counts and throughput. AnJianPeopleUpModel skips a fixed four entries, so it upgrades the wrong position unless JianPiaoPeoples has exactly four children.

These figures and ids should follow whatever the scene and the level rows actually contain. Scenes with four of everything must keep their current behaviour.

Today __Update runs two loops of the form `for (int i = 0; i < 4; i++)`. The first loop adds up waiting people from AllWaitCarStationCtrlList[i]. It also adds up per-minute throughput from gameData.AllBuildingLvList[0][i] and [1][i], looking each value up through BinDataReader. The second loop sums WaitMaxCount over the active wait stations. The comment above the first loop already admits the limitation: there must be at least four wait stations and four entries in rows 0 and 1. Nothing enforces this. The lists are filled in __Init from however many children the scene objects have, so the number four is a fact about one scene layout and not about the data.

This matters more than it first looks because __Update is registered with MainManager and runs every frame. If a scene has three wait stations, AllWaitCarStationCtrlList[3] throws an out-of-range exception on every update. The tip cards then never get text, and the error keeps repeating.

The opposite case fails quietly. Suppose there are six JianPiaoKou gates and the level row has six entries. Gates 4 and 5 can be built and upgraded through JianPiaoKouUpModel, which indexes the list directly. They are also chosen by __FindJianPiaoKou, which walks the full list. Yet their throughput never shows on the card. The same is true of a fifth wait station: __FindWaitCarPos sends people to it, but its queue never reaches the waiting count or the red warning.

__AnJianPeopleUpModel has the same hidden assumption in a different form. AllPeoplePosCtrlList holds the JianPiaoPeoples children first and the AnJianPeoples children after them, and the method reaches the second group with `id + 4`. Its own comment says this only works when the first parent has four children. Take JianPiaoPeoples with six children. AnJianPeopleUpModel(0) lands on index 4, which is the fifth JianPiaoPeoples position, so the wrong object gets upgraded and nothing is reported. With three children, id 0 reaches index 4, which is the second AnJianPeoples position. Every security position is then off by one, and the last valid id throws.

For the offset, the fix that follows from the code is to record where the second group starts, at the moment __Init builds the list. The JianPiaoPeoples loop runs first and the AnJianPeoples loop runs second. Right before the second parent is looked up, AllPeoplePosCtrlList.Count is exactly the number of JianPiaoPeoples entries. I keep that in a new private int field and add it to id in __AnJianPeopleUpModel. I considered the alternative of splitting the list into two lists. It is a larger change for no gain, and the field comment that describes the combined order would lose its meaning. The public AnJianPeopleUpModel(int id) signature that MainManager forwards to stays as it is. With four JianPiaoPeoples children, the offset is 4 and every id maps to the same index as today.

For __Update, I bound each loop by the list it actually indexes. Waiting people and active capacity both come from AllWaitCarStationCtrlList, so they go over AllWaitCarStationCtrlList.Count in one loop. That loop keeps the existing split: people are counted in every station, capacity only in stations that are activeInHierarchy.

Throughput is the harder part, because it touches two structures. Row 0 of the level list pairs with AllJianPiaoKouList and row 1 with AllAnJianKouList. I can see that pairing in how the UpModel ids and the levels line up, and in the __Init comment about which row belongs to which gate type. I only want to read a slot that exists in both, so the bound is the smaller of the row length and the controller count. That guards against a level row that is longer than the scene, such as saved data with more slots. It also guards against a row that is shorter, so AllBuildingLvList[0][i] can never go out of range.

The level row's exact type still has to be checked. It is indexed as `[index][id]`, so it is probably a List<int> or an int[] inside an outer list. I don't want to guess between `.Count` and `.Length`. Instead I use LINQ's Count() extension, which works on both and is constant-time for either because they implement ICollection. That needs a `using System.Linq;`. Math.Min comes from System, which the file already imports.

I put the bounding logic into a small helper next to GetStringId. It takes the row index and the controller count and returns the minimum. Both throughput loops then read the same way, and the rule "only slots present in both" lives in one place. The JianPiaoKou and AnJianKou sums become two short loops. Each keeps its level-zero check and its config lookup unchanged, and each still goes through GetStringId, so the config keys are built the same way as before.

I looked at whether the 80% warning should also change, since a capacity of 0 makes the text always red. That is documented, intended behaviour and the task says nothing about it, so the threshold block stays untouched. The formatting with "0.0" and the order in which the two card texts are written also stay. Merging the two wait-station loops into one only reorders additions into integer sums, which gives the same totals.

Some comments have to be mended. The "Exactly four slots" comment becomes false and is replaced by one that says the counts follow the lists. The `id + 4` comment in __AnJianPeopleUpModel is rewritten to describe the recorded offset. The AllPeoplePosCtrlList comment about the dependence on order remains true. The new field gets its own summary explaining that it marks the start of the AnJianPeoples entries.

Two examples show the difference. First, take a scene with three wait stations holding 5, 2 and 0 people, all active, each with WaitMaxCount 10. Today __Update throws at i = 3 before any card text is written. After the change, peopleCount is 7 and peopleMaxCount is 30. Since 7 is below 24, the text is white and reads "7". Second, take six JianPiaoKou gates whose row 0 levels are all above zero, and suppose every config row has PassTime 2.5. Today the card shows 4 × 24 = 96.0. After the change it shows 6 × 24 = 144.0. If the row has only four entries while the scene has six gates, the helper bounds the loop at four and the card shows 96.0 instead of throwing. With exactly four of everything the result is identical to today: 96.0 and the same waiting count.

A test should pin down each of these. FlowTests already builds an Action for the private __Update through reflection, and that keeps working because the method's name and parameterless signature do not change. Cases worth adding: a scene with three wait stations no longer throws and reports the right count and colour; a six-gate scene reports six gates' throughput; a level row shorter than the gate list is bounded rather than indexed past its end; and with a JianPiaoPeoples parent of other than four children, AnJianPeopleUpModel(0) upgrades the first AnJianPeoples position. A regression case with four of everything should confirm that the card texts and the upgraded indices match the current values.

One edge remains. If __AnJianPeopleUpModel is called with an id beyond the AnJianPeoples range, it still throws, just as __JianPiaoKouUpModel does for a bad id. That matches how the other UpModel methods treat their ids, so I leave it as it is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
         /// __AnJianPeopleUpModel depends on this order.
         /// </summary>
         private List<PeoplePosCtrl> AllPeoplePosCtrlList;
+        /// <summary>
+        /// Number of entries at the front of AllPeoplePosCtrlList that came from JianPiaoPeoples.
+        /// __AnJianPeopleUpModel adds it to its id to reach the AnJianPeoples entries.
+        /// </summary>
+        private int jianPiaoPeopleCount;
 
         private Text txtWaitCarPeopleText;
         private Text txtJianPiaoCount;
@@ -206,6 +212,9 @@
                 AllPeoplePosCtrlList.Add(temp);
             }
 
+            // Everything added so far came from JianPiaoPeoples, so this marks where the
+            // AnJianPeoples entries start.
+            jianPiaoPeopleCount = AllPeoplePosCtrlList.Count;
             Transform anJianPeopleParent = GameObject.Find("UseBuildings/AnJianPeoples").transform;
             for (int i = 0; i < anJianPeopleParent.childCount; i++)
             {
@@ -224,6 +233,15 @@
         /// Builds a config key from the slot number (1-based) and its level. For example, index 0,
         /// id 2 with level 3 gives "3_3".
         /// </summary>
+        /// <summary>
+        /// Number of slots in a level row that also have a controller in the scene, so a row that
+        /// is longer or shorter than the matching list never indexes past either of them.
+        /// </summary>
+        private int GetSlotCount(int index, int buildingCount)
+        {
+            return Math.Min(gameData.AllBuildingLvList[index].Count(), buildingCount);
+        }
+
         string GetStringId(int index, int id)
         {
             int lv = gameData.AllBuildingLvList[index][id];
@@ -238,42 +256,45 @@
             jianPiaoCount = 0;
             anJianCount = 0;
 
-            // Exactly four slots are read, so there must be at least four wait stations and four
-            // entries in rows 0 and 1. People are counted in all four stations whether active or
-            // not; capacity below counts only active ones.
-            for (int i = 0; i < 4; i++)
+            // Every wait station in the list is read, so the counts follow the scene rather than a
+            // fixed number of slots. People are counted in all stations whether active or not;
+            // capacity counts only active ones.
+            for (int i = 0; i < AllWaitCarStationCtrlList.Count; i++)
             {
                 peopleCount += AllWaitCarStationCtrlList[i].WaitPeopleList.Count;
+                if (AllWaitCarStationCtrlList[i].gameObject.activeInHierarchy)
+                {
+                    peopleMaxCount += AllWaitCarStationCtrlList[i].WaitMaxCount;
+                }
+            }
+
+            // Row 0 of the level list belongs to the JianPiaoKou list. Only slots that exist in
+            // both are read.
+            int jianPiaoSlotCount = GetSlotCount(0, AllJianPiaoKouList.Count);
+            for (int i = 0; i < jianPiaoSlotCount; i++)
+            {
                 // Level 0 means the slot is not built. It adds nothing and skips the config
                 // lookup.
                 if (gameData.AllBuildingLvList[0][i] > 0)
                 {
-
                     // A PassTime of 2.5 adds 60 / 2.5 = 24 to the total.
                     jianPiaoCount += 60f / BinDataReader.GetJianPiaoConfigData(GetStringId(0, i)).PassTime;
                 }
-
+            }
+
+            // The security row is looked up in the security config table, using row 1 of the
+            // level list and the AnJianKou list for its bound.
+            int anJianSlotCount = GetSlotCount(1, AllAnJianKouList.Count);
+            for (int i = 0; i < anJianSlotCount; i++)
+            {
                 if (gameData.AllBuildingLvList[1][i] > 0)
                 {
-
-                    // The security row is looked up in the security config table, using row 1
-                    // of the level list.
                     anJianCount += 60f / BinDataReader.GetAnJianConfigData(GetStringId(1, i)).PassTime;
                 }
-
-
             }
             // Formats with one decimal, so 24 becomes "24.0".
             txtJianPiaoCount.text = jianPiaoCount.ToString("0.0");
             txtAnJianCount.text = anJianCount.ToString("0.0");
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (AllWaitCarStationCtrlList[i].gameObject.activeInHierarchy)
-                {
-                    peopleMaxCount += AllWaitCarStationCtrlList[i].WaitMaxCount;
-                }
-            }
 
             // The warning threshold is 80% of active capacity. With a capacity of 50, 40 waiting
             // people turn the text red. With no active stations the capacity is 0, so the text is
@@ -479,9 +500,9 @@
         }
         private void __AnJianPeopleUpModel(int id)
         {
-            // Adding 4 skips the JianPiaoPeoples entries, so id 0 reaches the first AnJianPeoples
-            // position when that parent has four children.
-            AllPeoplePosCtrlList[id + 4].UpMode();
+            // Adding the recorded JianPiaoPeoples count skips those entries, so id 0 reaches the
+            // first AnJianPeoples position whatever number of children JianPiaoPeoples has.
+            AllPeoplePosCtrlList[id + jianPiaoPeopleCount].UpMode();
         }
 
 
